When a connect to Tapjoy fails, the component marks itself disconnected, tells its listeners and leaves it there. A player who starts the game during a short network drop stays without offers until some other code asks again.

Let a project choose how many times a failed connect is tried again, and how long to wait between tries. It should be off by default. Time without a network should not use up tries, and a connect requested by a caller should replace a waiting one and start a fresh allowance. Listeners still hear every failure, and can tell whether another try is coming.

The failure handler for the connect sets `isConnected` to false and raises `connectCallFailed` if anyone listens. Nothing in it arranges a second attempt. The header comment describes a single connect from Start and ties the balance in `PendingEarnings` to the first successful connect, so one unlucky moment at launch costs both the connection and that balance until somebody calls `RequestTapjoyConnect` again.

Some callers do ask again: `OfferWallManager` calls `RequestTapjoyConnect()` and detaches its own handlers for both connect results. That helps only when that part of the game runs. The component owns the connection and persists, so a general retry belongs here, where every listener benefits without each one writing its own timer.

I make it an option rather than new default behaviour. `ConnectRetryCount` starts at 0, and a failure then computes `0 < 0`, which is false, so no try is ever pending and the sequence of plugin requests stays what it is. A project that wants retries sets the count in the inspector or from code, and can adjust `ConnectRetryDelay`, which starts at 10 seconds. One switch is enough; a separate boolean next to the count would allow contradictory settings.

The component already measures its timeouts in Update by comparing differences of `Time.time`, as the balance check at the top of that method shows. I follow the same pattern instead of a coroutine or `Invoke`, because cancelling is then just clearing a flag. It also means the delay stands still if the game sets its time scale to zero, exactly as the balance timeout does. The retry check gets its own small method, called first in Update, since putting it inside the `if(gettingTapPoints)` chain would make a pending balance fetch block reconnecting for no reason.

The two-argument `RequestTapjoyConnect` is public, so a caller may pass credentials other than `AppId` and `SecretKey`. A retry that went through the parameterless overload would quietly switch such a caller to the component's own pair. I therefore remember the arguments of the latest requested connect and send those again. The body that builds the segmentation dictionary and flags moves as it is into a private `SendConnectRequest`, so a retry also rebuilds them when it is sent.

That split matters for counting too. A request from a caller clears any waiting try and resets the number used to zero; an automatic one must do neither, or the limit would never be reached. If Update called the public method, each retry would refresh its own allowance and a permanently failing connect would repeat forever. Keeping the reset in the public method and the send in the private one makes the difference plain.

Take a count of 2, the default delay of 10 and a failure at 4.0. Under the present lines `isConnected` becomes false, the event fires, and nothing more happens at 14.0 or any later time. Under the new lines the failure sees 0 used against 2 and marks a try as pending. The first frame at or after 14.0 sends it and the number used becomes 1. If that fails at 15.5, another goes out at or after 25.5 and the number used becomes 2. A failure at 26.0 then compares 2 with 2, nothing is pending, and the component stays disconnected as it does today.

Lack of a network is probably the commonest reason for the failure, so blind retries would burn the whole allowance while the device is still offline. The check therefore also requires `Application.internetReachability` to be something other than `NotReachable`. With the same failure at 4.0 but no network until 60.0, the try waits past 14.0 without counting and goes out on the first frame that reports a network. That costs one of the two tries, not both, and the player probably regains offers soon after coming back online.

Order inside the failure handler is deliberate. The pending flag and the failure time are set before `connectCallFailed` is raised, so a listener can read `IsConnectRetryPending` and decide whether to show a final error or wait. It also lets a listener respond by calling `RequestTapjoyConnect` on the spot: that call clears the flag that was just set, and only one request goes out. If I scheduled after the event, the listener's own request would be followed by a second, unwanted one. Listeners do hear `connectCallFailed` once per failed attempt, which keeps the event honest but is worth knowing when the option is on.

Overlapping requests need a little care. If a caller asks twice, one request may fail and the other succeed, so the success handler clears the pending flag along with setting `isConnected`. Two failures in a row merely restart the same wait, because there is a single flag and a single failure time. The retry check clears the flag and raises the number used before sending, so even a plugin that answered inside the call would find consistent state.

Changing the count at runtime is the remaining corner. Someone who sets it to 0 while a try is waiting expects it not to happen, so the check compares the number used with the current count and drops the pending try when none is left. A zero delay is acceptable and simply means the next Update with a network. A negative count behaves like 0, since no number used is below it.

A test should pin the default first: with the count at 0, a failure followed by a long stretch of frames sends no second request. Then, with a count of 2, it should check that nothing goes out before the delay, that exactly two extra requests go out in total, and that they carry the credentials the caller passed. Further cases are the offline wait, a caller's request replacing a waiting try and restoring the full allowance, a success clearing it, and `IsConnectRetryPending` read from within a `connectCallFailed` listener, true before the last try and false after it.

@@ -2,7 +2,8 @@
  * Wraps the Tapjoy plugin in one persistent component that connects with per-platform credentials,
  * re-raises every plugin callback through its own static events, and adds timeouts for balance
  * fetches and placement events. Awake picks credentials and subscribes the forwarders, Start
- * connects, and the first successful connect loads the balance into PendingEarnings. SendEvent
+ * connects, and the first successful connect loads the balance into PendingEarnings. A failed
+ * connect is tried again from Update, up to ConnectRetryCount times (none by default). SendEvent
  * allows one event request at a time, tracked by sendingEvent and eventTimeSent. Update and the
  * ITapjoyEvent callbacks then show the content, keep it for ShowLastEvent, or finish the request.
  * Each finished request raises tapPointsEarnedAfterEvent with earningsByWatchingAd after a
@@ -108,6 +109,34 @@
 	public float EventTimeOut = 5.0f;
 	public float GetTapPointsTimeOut = 30.0f;
 	
+	/// <summary>
+	/// How many times a failed connect is tried again without a caller asking; 0 leaves every
+	/// retry to callers.
+	/// </summary>
+	public int ConnectRetryCount = 0;
+	
+	/// <summary>
+	/// Seconds from a failed connect to the next automatic try, compared with differences of
+	/// Time.time. The try waits longer while the device reports no network.
+	/// </summary>
+	public float ConnectRetryDelay = 10.0f;
+	
+	/// <summary>
+	/// Credentials of the latest requested connect, which the automatic tries send again.
+	/// </summary>
+	private string connectAppId = null;
+	private string connectSecretKey = null;
+	
+	private int connectRetriesUsed = 0;
+	private float connectFailedTime = 0;
+	private bool connectRetryPending = false;
+	
+	/// <summary>
+	/// True while an automatic try is waiting. Already set when connectCallFailed is raised, so
+	/// listeners can tell a final failure from one that will be tried again.
+	/// </summary>
+	public bool IsConnectRetryPending{get {return connectRetryPending;}}
+	
 	private float eventTimeSent = 0;
 	
 	/// <summary>
@@ -224,6 +253,17 @@
 	}
 	
 	public void RequestTapjoyConnect(string appID, string secretKey)
+	{
+		// A requested connect replaces a waiting try and gets the full number of retries.
+		connectRetryPending = false;
+		connectRetriesUsed = 0;
+		connectAppId = appID;
+		connectSecretKey = secretKey;
+		
+		SendConnectRequest(appID, secretKey);
+	}
+	
+	private void SendConnectRequest(string appID, string secretKey)
 	{
 		// Optional dictionary of segmentation params
 		Dictionary<string,object> segmentationDictionary = new Dictionary<string,object>();
@@ -353,8 +393,35 @@
 		SendEvent(eventName, eventParam, callback);
 	}
 	
+	/// <summary>
+	/// Sends the waiting connect try once its delay has passed and the device reports a network.
+	/// </summary>
+	private void CheckConnectRetry()
+	{
+		if(!connectRetryPending)
+		{
+			return;
+		}
+		
+		if(connectRetriesUsed >= ConnectRetryCount)
+		{
+			// ConnectRetryCount was lowered while the try was waiting.
+			connectRetryPending = false;
+		}
+		else if(Time.time - connectFailedTime >= ConnectRetryDelay
+			&& Application.internetReachability != NetworkReachability.NotReachable)
+		{
+			// Both change before the send, in case the plugin answers at once.
+			connectRetryPending = false;
+			connectRetriesUsed++;
+			SendConnectRequest(connectAppId, connectSecretKey);
+		}
+	}
+	
 	private void Update()
 	{
+		CheckConnectRetry();
+		
 		// While a balance fetch is pending, the event timeout below is not checked.
 		if(gettingTapPoints)
 		{
@@ -517,6 +584,8 @@
 	private void HandleTapjoyConnectSuccess()
 	{
 		isConnected = true;
+		// An overlapping request may have failed first, so drop the try it left waiting.
+		connectRetryPending = false;
 		
 		// Each event is raised only when it has subscribers, because raising one with none throws.
 		if(connectCallSucceeded != null)
@@ -548,6 +617,11 @@
 		
 		isConnected = false;
 		
+		// Decided before the event is raised, so a listener can read IsConnectRetryPending, or
+		// replace the waiting try by requesting a connect itself.
+		connectRetryPending = connectRetriesUsed < ConnectRetryCount;
+		connectFailedTime = Time.time;
+		
 		if(connectCallFailed != null)
 		{
 			connectCallFailed();
